Piping results around a toilet stack should not depend on which side of the stack a group sits. Today two groups whose main lines are close enough to combine, or coincide and need the crossing offset, are never compared if an unsuitable group, such as one across the stack, comes between them in sorted order. Also, a target main line ending level with the stack counts as overshooting in one direction but not in the other. All qualifying pairs should be handled, and level ends, including near-equal ones, should count as overshooting in both directions. Otherwise mirrored layouts get different piping.

I start from the combine pass. For a group i it walks the later groups in sorted order, computes a signed offset between the two main lines, takes its absolute value as gap, and compares that with CombineMainLineRange. When the gap is too large it executes break, which drops every remaining group for i. That is only safe if gaps never shrink further down the list. They can shrink, because the sort ranks groups by unsigned distance from the stack, so lines on opposite sides can alternate.

A small layout shows it. Take a range of 50 and parallel main lines at 100, -110 and 120 across the stack, sorted in that order. For the first group the second gives a gap of 210, which exceeds 50, so the present code breaks. The third, only 20 away from the first, is never examined. When the second group takes its turn, the third is 230 away and the scan ends again. The two lines on the same side stay 20 apart although the setting says they should share one line. If the middle group were absent, they would be considered for combining.

With continue in place of break, the second group is passed over and the third is reached with a gap of 20. It then goes through the overlap handling that follows and can be shifted by the signed offset. The boundary test itself stays as it is: a gap of 30 or one nearly equal to 50 still goes on, and 80 is still rejected. Only the consequence of a rejection changes, from ending the scan to skipping one group.

The avoid-cross-fitting pass has the same fault in a stricter form. It breaks as soon as the offset is not near zero or the two NextGroupItem values differ. Neither condition says anything about the groups further on. A mirrored group at the same unsigned distance, or a group on the same line that feeds another next group, is enough to hide a later pair that really does share both line and end. Here too the right response is to skip the unsuitable group and keep looking.

The third break, in the same-side test of that pass, I leave alone on purpose. At that point the later group has already passed the line and next-group check, so it coincides with group i, feeds the same end and lies on the same side. Anything after it that opposes group i also opposes this group, and this group gets its own turn as the outer group. Stopping there therefore loses nothing. It also keeps one later group from being tested against several equivalent partners. I spell this out in the comment, since otherwise the remaining break looks like an oversight next to the new continue.

I consider changing the sort so that each side of the stack forms its own block, which would make the early stop nearly valid. I reject it because the creating command also calls GetSortedEquipmentGroupList directly, so its order would change for a consumer that has nothing to do with this problem. It would not help the next-group mismatch either. An early exit on unsigned distance is another possibility, but the passes move groups while they scan, so the order taken at the start probably no longer matches the positions. Skipping is simpler, and the number of groups around one stack is probably small.

The overshoot test in the linking step has a related dependence on direction. For a negative stackOffset it takes the smaller of the two end offsets and requires it to be strictly below stackOffset. Otherwise it takes the larger one and accepts equality. The comment above it says the line overshoots when it reaches at least as far as the stack, so only the second branch does what is described. Both branches also compare raw doubles, so rounding decides the result when the end is meant to be level.

Concretely, with stackOffset at 300 and ends at 50 and 300, the present code marks the target as overshooting. Mirrored, with stackOffset at -300 and ends at -50 and -300, it does not. Because a target that does not overshoot beats one that does, the group can link to a different target in the two layouts. The new lines record the far end as reachOffset, keep a strict comparison in each branch, and then mark the target whenever reachOffset is near stackOffset. Both layouts now give true.

Making both directions strict would also be symmetric, but it contradicts the stated rule and changes the direction that already follows it. I keep the inclusive rule. The old extra checks against zero can go: in the first branch anything below a negative stackOffset is already negative, and in the other branch anything at or above a non-negative stackOffset is already non-negative.

Some results do change, and they are the intended ones. More later groups can receive a combine or avoidance offset, and a group can pick another next group when a target ends level with the stack, or just short of it within the tolerance of Calc.IsNearValue. Signatures stay as they are, so the creating command calls these passes exactly as before. Where no unsuitable group sits between a qualifying pair and no target ends level with the stack, I expect the same piping.

One thing I want checked is that GetVirtualMainLinePoint reflects offsets already added. It probably does, since both passes recompute the offset for every pair, and the avoidance pass can only find lines that the combine pass has joined if their points have moved. If it did not, a group reachable from several earlier ones could collect too much shift. That risk already exists for neighbouring groups, but the longer scan makes it easier to meet.

Tests should pin down the three-line layout at 100, -110 and 120 with a range of 50, with overlapping runs for the first and third, and expect the third to land on the first. A second case should put a group with another next group between two opposed groups on one line, and expect a single AvoidMainLineOffset on the later of the two. A third should link the mirrored pair with the far end at 300 and -300 and expect matching targets. An end at 299 against a stack at 300 should still not count as overshooting, assuming the tolerance is well below 1.

@@ -230,27 +230,28 @@
 						double endOffset = Point.Valvavan(virtualMainLine.E - virtualMainLinePoint3, baseVector);
 						double stackOffset = Point.Valvavan(this.verticalRoute.BasePoint - virtualMainLinePoint3, baseVector);
 						// The target is marked as overshooting (overshoots) when its line reaches at
-						// least as far as the stack, on the side where the stack lies.
+						// least as far as the stack, on the side where the stack lies. The rule is
+						// the same in both directions, so mirrored layouts are judged alike.
+						double reachOffset;
 						if (stackOffset < 0.0)
 						{
-							// Example: stackOffset -300 with ends at -50 and -400 gives nearOffset
+							// Example: stackOffset -300 with ends at -50 and -400 gives reachOffset
 							// -400, which is below -300, so the target overshoots.
-							double nearOffset = System.Math.Min(startOffset, endOffset);
-							if (nearOffset < 0.0 && nearOffset < stackOffset)
-							{
-								overshoots = true;
-							}
+							reachOffset = System.Math.Min(startOffset, endOffset);
+							overshoots = reachOffset < stackOffset;
 						}
 						else
 						{
-							// On this side an end exactly level with the stack (farOffset ==
-							// stackOffset) already counts as overshooting, while the negative side
-							// needs a strict beyond.
-							double farOffset = System.Math.Max(startOffset, endOffset);
-							if (farOffset >= 0.0 && farOffset >= stackOffset)
-							{
-								overshoots = true;
-							}
+							// Example: stackOffset 300 with ends at 50 and 400 gives reachOffset
+							// 400, which is above 300, so the target overshoots.
+							reachOffset = System.Math.Max(startOffset, endOffset);
+							overshoots = reachOffset > stackOffset;
+						}
+						// An end level with the stack counts as overshooting too, whichever
+						// direction the stack lies in.
+						if (Calc.IsNearValue(reachOffset, stackOffset))
+						{
+							overshoots = true;
 						}
 						// Flipping here judges each candidate's side relative to the group's own
 						// inversion toward the stack.
@@ -321,7 +322,9 @@
 		/// For pairs of sorted groups with parallel base vectors whose main lines lie within
 		/// CombineMainLineRange of each other, the later group is shifted onto the earlier one's
 		/// line when their lines toward their connect points overlap. A group can collect shifts
-		/// from several earlier groups.
+		/// from several earlier groups. The sort ranks groups by unsigned distance from the stack,
+		/// so groups on opposite sides can alternate; one that is out of range is skipped and the
+		/// groups after it are still compared.
 		/// </summary>
 		public void UpdateAdjustVirtualMainLineOffsetsForCombineNearLine(AutomaticConnectionToiletCreatePipingAttribute attribute)
 		{
@@ -355,10 +358,12 @@
 					double gap = System.Math.Abs(offset);
 					double combineMainLineRange = attribute.CombineMainLineRange;
 					// Example: with a range of 50, a gap of 30 or a gap nearly equal to 50 goes
-					// on, while a gap of 80 ends the scan for group i.
+					// on, while a group with a gap of 80 is skipped. The scan must not end here:
+					// with lines at 100, -110 and 120 across the stack, the second is 210 away
+					// from the first, but the third is only 20 away.
 					if (gap > combineMainLineRange && !Calc.IsNearValue(gap, combineMainLineRange))
 					{
-						break;
+						continue;
 					}
 					// Each line runs to its next group's point, or to the stack when no next group
 					// is set.
@@ -403,7 +408,8 @@
 		/// <summary>
 		/// Finds pairs of parallel groups whose main lines coincide and which feed the same next
 		/// group. When their points lie on opposite sides of that shared end along the base vector,
-		/// the later group is moved by AvoidMainLineOffset.
+		/// the later group is moved by AvoidMainLineOffset. Groups on another line or with another
+		/// next group can stand between such a pair in the sorted order; they are skipped.
 		/// </summary>
 		public void UpdateAdjustVirtualMainLineOffsetsForAvoidCrossFitting(AutomaticConnectionToiletCreatePipingAttribute attribute)
 		{
@@ -424,11 +430,12 @@
 					Point virtualMainLinePoint2 = automaticConnectionToiletCreateEquipmentGroup2.GetVirtualMainLinePoint(attribute);
 					Point virtualMainLineOffsetVector = automaticConnectionToiletCreateEquipmentGroup2.GetVirtualMainLineOffsetVector(attribute);
 					double offset = Point.Valvavan(virtualMainLinePoint - virtualMainLinePoint2, virtualMainLineOffsetVector);
-					// A pair that is offset from each other or has different next groups ends the
-					// scan for group i.
+					// A pair that is offset from each other or has different next groups needs no
+					// avoidance. Only this pair is skipped, because a mirrored group at the same
+					// distance from the stack can sort ahead of one that does share the line.
 					if (!Calc.IsNearZero(offset) || automaticConnectionToiletCreateEquipmentGroup.NextGroupItem != automaticConnectionToiletCreateEquipmentGroup2.NextGroupItem)
 					{
-						break;
+						continue;
 					}
 					Point end = this.verticalRoute.BasePoint;
 					if (automaticConnectionToiletCreateEquipmentGroup.NextGroupItem != null)
@@ -460,7 +467,9 @@
 						secondSide = 0;
 					}
 					// Example: firstAlong 200 and secondAlong -100 lie on opposite sides, so the
-					// offset is added; 200 and 50 lie on the same side and end the scan.
+					// offset is added; 200 and 50 lie on the same side and end the scan. Ending it
+					// here loses no pair: the later group shares the line, the next group and the
+					// side of group i, so its own scan covers the groups after it.
 					if (firstSide == (secondSide != 0))
 					{
 						break;
